The inventory slot builds four pieces of text: the tool name, the found/total counter, and a shadow for each. Each one repeats almost the same setup by hand, and the copies have already drifted in how they handle materials and the order of placement. Removing the counter and switching its renderers on or off are also each written out twice, with small differences. Please bring each of these down to one definition, so that a change to the slot's text is made once. What the player sees, and what other code reads from a slot, must stay as it is.

The slot makes four text meshes: the title, the title's shadow, the pieces counter and the counter's shadow. Each goes through the same sequence. It creates a game object, adds a TextMesh, parents it, clears the text, loads the "gui/font/nrkis" font, sets anchor and character size, turns off cast and received mesh shadows, and gives the renderer a coloured material using "GUI/Text Shader". Only the name, parent, position, scale, anchor, size and colour really differ, and they are buried among lines that are the same every time.

The copies no longer agree in the details. The title pair assigns a new Material, built from the font's material, to sharedMaterial. The counter pair assigns the font's material to material and then changes the shader and colour through the material getter, which makes the renderer instantiate its own copy. Both approaches aim at the same thing, a private material per text, so that tinting one leaves the font's material alone. A reader still has to work out that the difference means nothing.

Two smaller operations are duplicated as well. The counter is destroyed in the tool setter and again where a tool needs no counter. Its renderers are switched in both branches of DoUpdate, once with showHide and once with true. The setter clears only m_piecesCountTitle, while the other place also destroys and clears m_piecesShadow. So after the setter runs, m_piecesShadow still refers to an object that is going away with its parent.

I want one private function that creates a slot text from the values that vary, one that removes the counter, and one that shows or hides it. All three belong in this class. The font, the shader and the lack of mesh shadows are choices about how a slot looks, and the counter fields are private to it. A general text factory elsewhere would need more options and would serve no need I can see in this code.

I did consider sharing only the renderer setup and leaving parenting and placement at each call site. That would avoid every question about transforms, but it would leave the part that is easiest to get wrong spread over four places. Assigning transform.parent keeps the world transform, so a scale or rotation set before parenting means something different from one set after it. Fixing that order in one place is worth more than the few lines it saves.

The order matters most for the counter's shadow. Today it gets a scale of (0.5, 0.5, 1) before it is parented to the counter, which itself has a local scale of (0.5, 0.5, 1). If everything above the counter has a scale of one, Unity keeps the world size and works the shadow's local scale out to (1, 1, 1). If I parented first and then passed the old 0.5, the shadow would shrink to a quarter of full size. So the value to pass is Vector3.one, which is also what the title's shadow uses.

That is an exact match only when the slot's own scale is one. Take a slot scaled to 2: today the shadow keeps a world scale of 0.5 and ends up at half the counter's size, while with a local scale of one it matches the counter at 1.0. Rotation behaves the same way: identity is set before parenting today, and would become identity relative to the counter. Nothing on screen changes either way, because the line just after the creation block sets m_piecesShadow.text to string.Empty, so that mesh draws no characters.

I leave that empty text alone. It does look odd to build a shadow that never shows anything, and somebody may want to decide whether it should mirror the counter. Filling it in would change what the player sees, though, and removing it would be a separate decision. The aim here is only to stop describing the same object four times.

For materials I settle on the title's approach: a new Material made from the font's material, assigned to sharedMaterial, with the shader and colour set on that copy. The counter's approach also ends with a material owned by its renderer, so the colours stay (166/255, 1, 245/255) for the counter and opaque black for its shadow. The explicit enabled = true on the counter renderers can go, because a freshly added renderer is already enabled.

The title must keep its exact place. InventoryPanel takes the offset between slot.title and the slot itself to position its own title, so the position (0, 70, -900) under the stub, and the existence of the title object, are part of what it depends on. The title is still parented to m_rotationStub with the same position and scale, and it is still deactivated before its shadow is created. Adding components to a new object and then parenting it under an inactive one works just as it does today.

Removing the counter is simple because of the parenting. The shadow is a child of the counter, so destroying the counter's game object takes the shadow with it, and the separate Destroy call for the shadow is redundant. The shared version destroys the one object and clears both fields. Both callers keep their existing check that m_piecesCountTitle is not null. The only difference after the setter runs is that m_piecesShadow becomes null instead of a stale reference, and it is a private field.

In DoUpdate I keep both conditions where they are, including the order of the checks for the counter, the tool and tool.flying, and share only the renderer switching. With a slot whose tool is the active one, showHide is false today, and the counter's renderer and everything GetObjects returns are disabled; the shared function receives the same false and does the same. On a slot holding another tool the value is true in both versions. Once no tool is active, a slot whose tool is not flying gets true, as now.

As a worked case, take a tool with 5 pieces of which 2 are found. Today the counter is created at (32, -50, -75) under the stub, anchored LowerRight at size 16, and then its text becomes "2/5". Under the new code the same position, anchor and size are passed as arguments, the text starts empty, and the same later line sets "2/5". The title's shadow likewise still sits at (3, -3, 1) under a title scaled by half, which is 1.5 units right and 1.5 down in the stub's space.

A test should pin the things that could shift unnoticed. After Awake, the title and its shadow should have the expected parents, local positions, local scales, anchor and character size, and the title should be inactive. Assigning a multi-piece tool should give a counter with the right text and colour, and its material should not be the font's own. Assigning null, or a single-piece tool, should remove the counter and its shadow, and a later multi-piece tool should build both again. A check of renderer states with the slot's own tool active, another tool active and none active would cover the shared switch.

@@ -35,62 +35,76 @@
 
         m_rotationStub.AddComponent<StillRotation>();
         
-        GameObject go = new GameObject("title");
-        m_title = go.AddComponent<TextMesh>();
-        go.transform.parent = m_rotationStub.transform;
         // The title sits 70 units above the slot centre, at a z of -900 against the icon's -25.
-        go.transform.localPosition = new Vector3(0.0f, 70.0f, -900.0f);
-        m_title.text = string.Empty;
-        m_title.font = (Font)Resources.Load("gui/font/nrkis");
-        m_title.anchor = TextAnchor.MiddleCenter;
-        m_title.characterSize = 20.0f;
-        m_title.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-        m_title.transform.localRotation = Quaternion.identity;
-        MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+        m_title = CreateSlotText("title", m_rotationStub.transform, new Vector3(0.0f, 70.0f, -900.0f),
+            new Vector3(0.5f, 0.5f, 1.0f), TextAnchor.MiddleCenter, 20.0f,
+            new Color(255f / 255f, 254f / 255f, 135f / 255f, 255f / 255f));
+        
+        // The title starts inactive, and its shadow, as a child, is hidden with it; other code
+        // reaches it through the `title` property.
+        m_title.gameObject.SetActive(false);
+
+        // The shadow is parented to the title, so it already inherits the title's 0.5 scale; a
+        // local scale of one keeps the two the same size. The offset (3, -3, 1) places it
+        // down-right and behind.
+        m_titleShadow = CreateSlotText("titleShadow", m_title.transform, new Vector3(3.0f, -3.0f, 1.0f),
+            Vector3.one, m_title.anchor, m_title.characterSize, new Color(0.0f, 0.0f, 0.0f, 1.0f));
+    }
+
+    public TextMesh title
+    {
+        get
+        {
+            return m_title;
+        }
+    }
+
+    public override void Awake()
+    {
+        OnAwake();
+    }
+
+    /// <summary>
+    /// Creates an empty text mesh in the slot's font under `parent`. The transform is set after
+    /// parenting, so position, scale and rotation are all relative to `parent`.
+    /// </summary>
+    private static TextMesh CreateSlotText(string name, Transform parent, Vector3 localPosition,
+        Vector3 localScale, TextAnchor anchor, float characterSize, Color color)
+    {
+        GameObject textObject = new GameObject(name);
+        TextMesh textMesh = textObject.AddComponent<TextMesh>();
+        textObject.transform.parent = parent;
+        textObject.transform.localPosition = localPosition;
+        textObject.transform.localScale = localScale;
+        textObject.transform.localRotation = Quaternion.identity;
+        textMesh.text = string.Empty;
+        textMesh.font = (Font)Resources.Load("gui/font/nrkis");
+        textMesh.anchor = anchor;
+        textMesh.characterSize = characterSize;
+        MeshRenderer meshRenderer = textObject.GetComponent<MeshRenderer>();
         meshRenderer.castShadows = false;
         meshRenderer.receiveShadows = false;
         // Each text mesh gets its own copy of the font material, so the shader and colour set here
         // do not change the font's shared material used by other text.
-        meshRenderer.sharedMaterial = new Material(m_title.font.material);
+        meshRenderer.sharedMaterial = new Material(textMesh.font.material);
         meshRenderer.sharedMaterial.shader = Shader.Find("GUI/Text Shader");
-        meshRenderer.sharedMaterial.color = new Color(255f / 255f, 254f / 255f, 135f / 255f, 255f / 255f);
-        
-        // The title starts inactive, and its shadow, as a child, is hidden with it; other code
-        // reaches it through the `title` property.
-        m_title.gameObject.SetActive(false);
-
-        GameObject titleShadow = new GameObject("titleShadow");
-        m_titleShadow = titleShadow.AddComponent<TextMesh>();
-        titleShadow.transform.parent = m_title.transform;
-        // The shadow is parented to the title, so it already inherits the title's 0.5 scale; a
-        // local scale of one keeps the two the same size. The offset (3, -3, 1) places it
-        // down-right and behind.
-        m_titleShadow.transform.localScale = Vector3.one;
-        titleShadow.transform.localPosition = new Vector3(3.0f, -3.0f, 1.0f);
-        m_titleShadow.text = m_title.text;
-        m_titleShadow.font = (Font)Resources.Load("gui/font/nrkis");
-        m_titleShadow.anchor = m_title.anchor;
-        m_titleShadow.characterSize = m_title.characterSize;
-        m_titleShadow.transform.localRotation = Quaternion.identity;
-        meshRenderer = titleShadow.GetComponent<MeshRenderer>();
-        meshRenderer.castShadows = false;
-        meshRenderer.receiveShadows = false;
-        meshRenderer.sharedMaterial = new Material(m_titleShadow.font.material);
-        meshRenderer.sharedMaterial.shader = Shader.Find("GUI/Text Shader");
-        meshRenderer.sharedMaterial.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-    }
-
-    public TextMesh title
-    {
-        get
-        {
-            return m_title;
-        }
-    }
-
-    public override void Awake()
-    {
-        OnAwake();
+        meshRenderer.sharedMaterial.color = color;
+        return textMesh;
+    }
+
+    // The counter's shadow is a child of the counter, so it is destroyed along with it.
+    private void DestroyPiecesCounter()
+    {
+        GameObject.Destroy(m_piecesCountTitle.gameObject);
+        m_piecesCountTitle = null;
+        m_piecesShadow = null;
+    }
+
+    private void ShowPiecesCounter(bool show)
+    {
+        m_piecesCountTitle.renderer.enabled = show;
+        foreach (Renderer renderer in m_piecesCountTitle.GetObjects<Renderer>(true))
+            renderer.enabled = show;
     }
 
     public Sprite toolIcon
@@ -128,8 +142,7 @@
                         }
                         if (m_piecesCountTitle != null)
                         {
-                            GameObject.Destroy(m_piecesCountTitle.gameObject);
-                            m_piecesCountTitle = null;
+                            DestroyPiecesCounter();
                         } 
                     } 
                 }
@@ -197,45 +210,14 @@
             {
                 // Both counter objects are built only on the first multi-piece tool. Later tools
                 // reuse them and only update the text.
-                GameObject piecesCounter = new GameObject("pctitle");
-                GameObject piecesCounter2 = new GameObject("pctitleShadow");
-                m_piecesCountTitle = piecesCounter.AddComponent<TextMesh>();
-                piecesCounter.transform.parent = m_rotationStub.transform;
-                piecesCounter.transform.localPosition = new Vector3(32.0f, -50.0f, -75.0f);
-                m_piecesCountTitle.text = string.Empty;
-                m_piecesCountTitle.font = (Font)Resources.Load("gui/font/nrkis");
-                m_piecesCountTitle.anchor = TextAnchor.LowerRight;
-                m_piecesCountTitle.characterSize = 16.0f;
-                m_piecesCountTitle.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                m_piecesCountTitle.transform.localRotation = Quaternion.identity;
-                MeshRenderer meshRenderer = piecesCounter.GetComponent<MeshRenderer>();
-                meshRenderer.castShadows = false;
-                meshRenderer.receiveShadows = false;
-                // Here `material` is used rather than `sharedMaterial`, which gives each counter
-                // renderer its own material instance.
-                meshRenderer.material = m_piecesCountTitle.font.material;
-                meshRenderer.material.shader = Shader.Find("GUI/Text Shader");
-                meshRenderer.material.color = new Color(166f / 255f, 1f, 245f / 255f, 1f);
-                meshRenderer.enabled = true;
-
-                m_piecesShadow = piecesCounter2.AddComponent<TextMesh>();
-                m_piecesShadow.text = string.Empty;
-                m_piecesShadow.font = (Font)Resources.Load("gui/font/nrkis");
-                m_piecesShadow.anchor = TextAnchor.LowerRight;
-                m_piecesShadow.characterSize = 16.0f;
-                m_piecesShadow.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-                m_piecesShadow.transform.localRotation = Quaternion.identity;
-                // The counter shadow is parented to the counter, so destroying the counter's
-                // object also removes it.
-                m_piecesShadow.transform.parent = m_piecesCountTitle.transform;
-                m_piecesShadow.transform.localPosition = new Vector3(5f, -5f, 1.0f);
-                meshRenderer = piecesCounter2.GetComponent<MeshRenderer>();
-                meshRenderer.castShadows = false;
-                meshRenderer.receiveShadows = false;
-                meshRenderer.material = m_piecesShadow.font.material;
-                meshRenderer.material.shader = Shader.Find("GUI/Text Shader");
-                meshRenderer.material.color =  new Color( 0.0f, 0.0f, 0.0f, 1.0f );
-                meshRenderer.enabled = true;
+                m_piecesCountTitle = CreateSlotText("pctitle", m_rotationStub.transform, new Vector3(32.0f, -50.0f, -75.0f),
+                    new Vector3(0.5f, 0.5f, 1.0f), TextAnchor.LowerRight, 16.0f,
+                    new Color(166f / 255f, 1f, 245f / 255f, 1f));
+
+                // Like the title's shadow, this one inherits the 0.5 scale from its parent.
+                m_piecesShadow = CreateSlotText("pctitleShadow", m_piecesCountTitle.transform, new Vector3(5f, -5f, 1.0f),
+                    Vector3.one, m_piecesCountTitle.anchor, m_piecesCountTitle.characterSize,
+                    new Color(0.0f, 0.0f, 0.0f, 1.0f));
             } 
             m_piecesCountTitle.text = tool.piecesFound + "/" + tool.pieces;
             m_piecesShadow.text = string.Empty;
@@ -246,14 +228,7 @@
             // together with its shadow.
             if( m_piecesCountTitle != null )
             {
-                GameObject.Destroy(m_piecesCountTitle.gameObject);
-                m_piecesCountTitle = null;
-
-                if( m_piecesShadow.gameObject )
-                {
-                    GameObject.Destroy(m_piecesShadow.gameObject);
-                    m_piecesShadow = null;
-                }
+                DestroyPiecesCounter();
             } 
         }
     }
@@ -285,19 +260,14 @@
               
             if (m_piecesCountTitle != null)
             {
-                    bool showHide = !(InventoryPanel.instance.activeTool == tool);
-                    m_piecesCountTitle.renderer.enabled = showHide;
-                    foreach (Renderer renderer in m_piecesCountTitle.GetObjects<Renderer>(true))
-                        renderer.enabled = showHide;
+                ShowPiecesCounter(!(InventoryPanel.instance.activeTool == tool));
             }
         }
         else
         {
             if (m_piecesCountTitle != null && tool != null && tool.flying == false)
             {
-                    m_piecesCountTitle.renderer.enabled = true;
-                    foreach (Renderer renderer in m_piecesCountTitle.GetObjects<Renderer>(true))
-                        renderer.enabled = true;
+                ShowPiecesCounter(true);
             }
         }
 
